When a courier document is saved with an empty package list, all of its stored packages are deleted, but its average height, length, weight and width keep describing packages that no longer exist. The save reads the list in three separate places, and they disagree on what an empty one means.

Make the rule consistent. A missing list leaves packages and averages alone, while any list that is sent is the document's full package set. Removing the last packages should bring all four averages to zero. Documents that had no packages, and all non-empty lists, should save as they do today.

The handler consults request.Data.Packages three times, and each time it asks a slightly different question. The averages are recalculated only when the list is non-null and has at least one entry. The delete loop checks for null again for every stored package. The save loop sits under a third null check, written without braces or indentation. Two of these treat an empty list as a real instruction, and the first treats it as if nothing had been sent.

That disagreement is the defect. With an empty list, the inner Any call finds no match for any stored package, so every one of them goes to DeleteAsync. The averages block has already been skipped by then, and its own comment says that an empty or null list keeps the earlier averages. The document is therefore updated with figures computed from packages that the same unit of work goes on to delete.

Take a document with two stored packages of heights 10 and 20, so AvgHeight is 15, and send an empty list. Under the present lines the condition on Count is false, AvgHeight remains 15 through this step, the document is updated, and both packages are then deleted. The result is a document with no packages and an average height of 15. Length, weight and width go wrong in the same way, because all four assignments share the one condition.

Under the new lines the same input reaches ApplyPackageAverages, because the list is not null. Its count is zero and document.Packages still holds two entries, so the second branch sets all four averages to 0. The document update follows, and then both packages are deleted. The averages and the package set now agree when the worker completes.

The rule I want is simple: null means the packages were not part of this edit, and anything else is the complete set. I ask that question once, keep the answer in packagesEdited, and let both package steps depend on it. Merely adding an else branch to the averages block would fix the numbers, but it would leave three separate readings of the list in place, and that is how the mismatch arose. Putting the decision in one spot is worth the somewhat larger rewrite.

I do not reset the averages for every empty list. A document that has no stored packages and receives an empty list loses nothing, so there is no stale figure to clear. Its averages may well have come from somewhere other than packages, for instance typed in for a document that never lists any. The document.Packages.Any() condition limits the reset to the case where packages really are about to disappear, and the other case behaves as it does now.

Zero is the value I choose, not null. Whether the four properties accept null is something I would have to check, while a literal 0 can be assigned to any numeric type they are likely to have. It also reads sensibly as the average of a document with nothing in it. Any report that divides by these figures probably deserves a quick look, although a package with a zero dimension could already produce the same value.

Computing the averages from document.Packages after the packages are reconciled looks tempting, but it would be wrong here. A new package points at the document through CourierDocument, yet nothing in this code adds it to the collection, and deleted packages are not taken out of it either. The collection still reflects the old set at that point. The DTO list is the reliable description of the outcome, so the averages keep coming from it.

Order matters as well. The averages must be set before _courierDocumentRepository.UpdateAsync, as the comment there says, and the check for stored packages must run before any of them are deleted. Calling the averages helper ahead of the document update satisfies both. Deletes still come before saves, so the sequence of session calls for a non-empty list is what it is today.

For the packages to delete, I select the stored ones whose id is absent from the DTO list and copy the selection into a list before the first DeleteAsync. The test on ids is the same as before. Taking the copy means the loop no longer walks the document's own collection while the session is deleting its members, which is a calmer arrangement even though the present loop does not modify that collection itself.

Matching and mapping move into MergePackages, which yields each package as soon as it has been mapped. I make it an iterator on purpose: the caller saves one package before the next DTO is mapped, and that is the interleaving the present loop has. With stored ids 1, 2 and 3 and DTO ids 2, 3 and 0, package 1 is deleted, 2 and 3 are mapped onto their stored rows, and 0 becomes a new package whose CourierDocument is this document. That is true both before and after.

The null case also gets a little cleaner. At present the delete loop still walks document.Packages when the list is null, only to reject every entry on the null check. With the single condition the collection is not touched by these steps at all. If it is lazily loaded, which is probable with this kind of session, that spares a pointless query. Nothing is deleted or saved in either version, and this step leaves the averages alone.

One oddity I leave as it is: two DTO entries carrying the same stored id are both mapped onto one package, and the later one wins, while both count towards the averages. Changing that would mean rejecting or merging input, which is a separate decision. I would also check whether the validator lets an empty list through for every document type. If it refuses some, the reset simply never comes into play for those, and no harm follows. The file header and the class summary should state the rule too, because the difference between null and empty is easy to miss from the outside.

Tests should pin the four shapes of input. An empty list against stored packages must delete them all and leave the four averages at 0. An empty list against a document with no packages must not alter the averages in this step. A null list must cause no package deletes or saves and must keep the averages. A mixed list such as 2, 3 and 0 against 1, 2 and 3 must delete one, update two and insert one, and heights of 10 and 20 must still give an AvgHeight of 15.

@@ -4,8 +4,10 @@
  * it, its shipping address is updated, and package averages are recomputed before the document
  * itself is updated. The stored packages are then reconciled against the DTO list by id, after
  * which the number sequence and attribute values are handled. Each step uses the state left by the
- * one before it, and Complete is called only after all of them have run.
+ * one before it, and Complete is called only after all of them have run. A null package list skips
+ * the package steps; any other list, an empty one included, is the document's full package set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Copies an edited document DTO onto the stored document and brings its package set in line
-    /// with the DTO's list, all in one unit of work.
+    /// with the DTO's list, all in one unit of work. Removing the last packages also clears the
+    /// averages, while a null list leaves the stored packages as they are.
     /// </summary>
     internal class UpdateCourierDocumentCommandHandler : IRequestHandler<UpdateCourierDocumentCommand, Unit>
     {
@@ -133,57 +136,33 @@
                 // update further down.
                 await worker.Session.UpdateAsync(document.ShippingAddress, cancellationToken);
 
-                // Averages are recalculated only when packages are sent; an empty or null list
-                // keeps the earlier averages.
-                if(request.Data.Packages != null && request.Data.Packages.Count > 0)
+                // A null list means the packages are not part of this edit, so both package steps
+                // are skipped. Any other list is the complete set the document ends up with.
+                var packagesEdited = request.Data.Packages != null;
+                if(packagesEdited)
                 {
-                    // Each average covers only the packages in the DTO. For example, heights of 10
-                    // and 20 give an AvgHeight of 15.
-                    document.AvgHeight = request.Data.Packages.Average(x => x.Height);
-                    document.AvgLength = request.Data.Packages.Average(x => x.Length);
-                    document.AvgWeight = request.Data.Packages.Average(x => x.Weight);
-                    document.AvgWidth = request.Data.Packages.Average(x => x.Width);
+                    ApplyPackageAverages(request, document);
                 }
 
                 // The document is updated after its references and averages are set, and before
                 // its packages are reconciled.
                 await _courierDocumentRepository.UpdateAsync(document, cancellationToken);
 
-                // Stored packages whose id is not in the DTO list are deleted. This step, and the
-                // loop after it, are skipped when the DTO list is null, keeping the stored packages.
-                foreach(var courierPackage in document.Packages)
+                if(packagesEdited)
                 {
                     // Example: stored package ids 1, 2 and 3 with DTO ids 2, 3 and 0 delete only
                     // package 1.
-                    if(request.Data.Packages != null && !request.Data.Packages.Any(x => x.Id == courierPackage.Id))
+                    var removedPackages = document.Packages.Where(p => !request.Data.Packages.Any(x => x.Id == p.Id)).ToList();
+                    foreach(var removedPackage in removedPackages)
                     {
-                        await worker.Session.DeleteAsync(courierPackage, cancellationToken);
+                        await worker.Session.DeleteAsync(removedPackage, cancellationToken);
                     }
-                }
-
-                if(request.Data.Packages != null)
-                foreach(var packageDto in request.Data.Packages)
-                {
-                    // Packages are matched by Id alone. In the example above, 2 and 3 find their
-                    // stored packages, while 0 matches nothing.
-                    var package = document.Packages.FirstOrDefault(x => x.Id == packageDto.Id);
-
-                    // A DTO whose id matches no stored package becomes a new package attached to
-                    // this document.
-                    if(package == null)
+
+                    // SaveOrUpdate inserts new packages and updates matched ones.
+                    foreach(var package in MergePackages(request, document))
                     {
-                        package = new DataModel.Courier.CourierPackage() {
-                            CourierDocument = document
-                        };
+                        await worker.Session.SaveOrUpdateAsync(package, cancellationToken);
                     }
-
-                    // The mapper fills in either a stored package or a freshly created one; a new
-                    // package already points back to this document.
-                    CourierPackageMapper.MapToDomain(packageDto, package);
-
-                    // SaveOrUpdate inserts new packages and updates matched ones, so both branches
-                    // above share this one call.
-                    await worker.Session.SaveOrUpdateAsync(package, cancellationToken);
                 }
 
                 // The document number sequence is adjusted from the number in the DTO after the
@@ -202,5 +181,46 @@
             // disposed.
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Sets the averages from a non-null DTO list; runs before any stored package is deleted.
+        /// </summary>
+        private static void ApplyPackageAverages(UpdateCourierDocumentCommand request,
+                                                 DataModel.Courier.CourierDocument document)
+        {
+            if(request.Data.Packages.Count > 0)
+            {
+                // Only the DTO's packages count: heights of 10 and 20 give an AvgHeight of 15.
+                document.AvgHeight = request.Data.Packages.Average(x => x.Height);
+                document.AvgLength = request.Data.Packages.Average(x => x.Length);
+                document.AvgWeight = request.Data.Packages.Average(x => x.Weight);
+                document.AvgWidth = request.Data.Packages.Average(x => x.Width);
+            }
+            else if(document.Packages.Any())
+            {
+                // Every stored package is about to be deleted, so nothing is left to average.
+                document.AvgHeight = 0;
+                document.AvgLength = 0;
+                document.AvgWeight = 0;
+                document.AvgWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps each DTO package onto the stored package with the same id, or onto a new package of
+        /// this document when no id matches. Each one is mapped only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<DataModel.Courier.CourierPackage> MergePackages(UpdateCourierDocumentCommand request,
+                                                                                   DataModel.Courier.CourierDocument document)
+        {
+            foreach(var packageDto in request.Data.Packages)
+            {
+                var package = document.Packages.FirstOrDefault(x => x.Id == packageDto.Id)
+                              ?? new DataModel.Courier.CourierPackage() { CourierDocument = document };
+
+                CourierPackageMapper.MapToDomain(packageDto, package);
+                yield return package;
+            }
+        }
     }
 }
